Group.SetProperty only recognises a setting when its name is spelled in exactly the expected letter case. The one exception is ID, which is accepted in any case. A pair such as "caption" or "enabled" is silently dropped, and the group keeps its old value. ASP.NET markup treats attribute names without regard to case, so this is easy to trip over and hard to notice. Every known setting name should be accepted in any letter case, with the same result under any current culture. Exact-case names must keep working as they do now.

SetProperty takes a property name and a string value and hands the value to the matching public setter. It first ignores a null name or a null value. It then switches on `char.ToUpper(propertyName[0])` to pick a branch, and inside each branch it compares the full name with `==`. That is an ordinal, case-sensitive test. A name that reaches the right branch in the wrong case matches nothing, and the branch returns without doing anything. There is no error and no change to the group.

The summary comment states this openly: "caption" reaches the 'C' branch, matches nothing and is dropped. ID is the one exception. Its branch compares `propertyName.ToUpper() == "ID"`, and its comment says it is "the only name matched case-insensitively". So the method already treats case-insensitive matching as the right behaviour for one name, and denies it to all the others.

This matters because name/value pairs in this component come from markup-like sources. The class routes them through the same public setters that ASP.NET markup reaches, and ASP.NET matches attribute names without regard to case. Someone who writes enabled="false" or iconwidth="16" expects it to take effect. Today that pair vanishes. The group keeps enabled true or iconWidth 0, and nothing points at the spelling.

There is a second, quieter weakness in the same lines: both upper-casing calls follow the current culture. Under a culture whose upper case of 'i' is the dotted capital I, `char.ToUpper('i')` is not 'I'. In that case a lower-case "iconImage" or "id" never reaches the 'I' branch. For the same reason `"id".ToUpper()` is not "ID", so even the one case-insensitive name fails there. If I widen the matching, I also want the result not to depend on the thread's culture.

My plan has three parts. First, add a small private static helper that compares a given name with a known name using `string.Equals` and `StringComparison.OrdinalIgnoreCase`. Second, use that helper in every branch in place of `==` and in place of the ToUpper test for ID. Third, switch on `char.ToUpperInvariant(propertyName[0])` rather than `char.ToUpper`. Ordinal ignore-case needs only System, which the file already imports, and it does not vary with culture. The branch selection then stays as it is, so each name is still tested only against its own letter group.

I also consider building a dictionary from name to setter with an ignore-case comparer. That would replace the switch entirely. It is a larger restructuring for no gain here. The switch on the first letter already keeps each lookup short, and keeping it leaves the method recognisable next to WriteAttributes, which lists the same names.

I also consider upper-casing the name once and comparing it with upper-case literals. That would make every literal unreadable next to the property it sets, and it would allocate a new string on each call. A named helper keeps the known names spelled exactly as the properties and attributes are, which is what a reader searches for.

I do not add a switch that turns case-insensitive matching on and off. SetProperty is internal, ID already behaves this way, and no caller benefits from silently dropping a miscased name. No two known names differ only in case, so the wider matching cannot route a value to the wrong setter.

Two examples show the difference. For a new group, SetProperty("caption", "Home") now reaches the 'C' branch, fails both tests and returns, so caption stays null. With the new lines it matches "Caption", and caption becomes "Home" after SpaceToEmpty. SetProperty("ENABLED", "false") now leaves enabled true. With the new lines it calls Convert.ToBoolean on "false" and sets enabled to false. Exact-case calls such as SetProperty("BackgroundColor", "Red") behave exactly as before.

Callers will notice one consequence. A miscased name with a bad value used to be ignored, and now it is converted. For example, SetProperty("iconwidth", "abc") did nothing before. Now it reaches Convert.ToInt32 and throws FormatException, just as "IconWidth" with "abc" already does. The same holds for the three boolean names. Likewise "id" with a value containing whitespace already reached the ID setter and threw, and still does. I think this is correct: the miscased name now means the same thing as the exact one.

Some things stay as they are: the null checks on name and value, the setters and their SpaceToEmpty normalisation, the FormatException behaviour, and silent ignoring of unknown names. An empty name still fails on `propertyName[0]` as it does today. The task does not touch that, and I leave it alone. The stream format and the attribute output are untouched, so saved data reads and writes exactly as before.

Several comments become false and need mending. The summary of SetProperty must describe invariant first-letter selection and case-insensitive matching, and the "caption" example must turn into one that succeeds. The comment in the 'I' branch can no longer call ID the only case-insensitive name. The file header should say that SetProperty matches names without regard to letter case. The other branch comments, about Convert.ToBoolean, Convert.ToInt32, ShowMenuBarItem sharing the 'S' branch and UserDataString, stay accurate.

A test should pin down a few cases. Every known name in all-lower and all-upper case must set the same field as its exact spelling. Exact spellings must still work. Unknown names such as "Colour" must still be ignored. A null value must still be ignored for a miscased name. Lower-case "iconimage" and "id" must work with the current culture set to one with a dotted capital I. And "iconwidth" with non-numeric text must throw FormatException, the same as "IconWidth".

@@ -4,7 +4,8 @@
  * XML attributes. ReadFromStream checks the header signature and then reads fields in a fixed
  * order, filling in the constructor's defaults for any block that an older build number does not
  * contain. WriteToStream writes the newest layout of those fields in the same order. SetProperty
- * routes a property name to the matching public setter, converting booleans and integers, and
+ * routes a property name, matched without regard to letter case, to the matching public
+ * setter, converting booleans and integers, and
  * WriteAttributes emits the settings as attributes in alphabetical name order. As an
  * IParserAccessor the group receives parsed child objects through AddParsedSubObject and keeps
  * only Item instances.
@@ -342,70 +343,80 @@
         }
 
         /// <summary>
-        /// A null name or value is ignored. The upper-cased first character picks a branch, and
-        /// inside it names are compared case-sensitively, so "caption" reaches the 'C' branch,
-        /// matches nothing and is dropped. Unknown names are ignored without error. Values go
-        /// through the public setters, so their normalization and the ID whitespace check apply.
+        /// Compares a name given to SetProperty with one of the known property names, ignoring
+        /// letter case with ordinal rules so that the current culture has no effect on the result.
+        /// </summary>
+        private static bool IsPropertyName(string propertyName, string knownName)
+        {
+            return string.Equals(propertyName, knownName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// A null name or value is ignored. The first character, upper-cased with invariant rules,
+        /// picks a branch, and inside it names are compared without regard to letter case, so
+        /// "caption", "CAPTION" and "Caption" all set Caption. Unknown names are ignored without
+        /// error. Values go through the public setters, so their normalization and the ID
+        /// whitespace check apply.
         /// </summary>
         internal void SetProperty(string propertyName, string value)
         {
             if (propertyName == null || value == null) { return; }
-            switch (char.ToUpper(propertyName[0]))
+            switch (char.ToUpperInvariant(propertyName[0]))
             {
                 case 'B':
-                    if (propertyName == "BackgroundColor") { BackgroundColor = value; return; }
-                    if (propertyName == "BackgroundImage") { BackgroundImage = value; return; }
+                    if (IsPropertyName(propertyName, "BackgroundColor")) { BackgroundColor = value; return; }
+                    if (IsPropertyName(propertyName, "BackgroundImage")) { BackgroundImage = value; return; }
                     return;
                 case 'C':
-                    if (propertyName == "Caption") { Caption = value; return; }
+                    if (IsPropertyName(propertyName, "Caption")) { Caption = value; return; }
                     // Convert.ToBoolean accepts "True" or "False" in any letter case; any other
                     // text throws FormatException, which reaches the caller.
-                    if (propertyName == "ClickOnMouseDown") { ClickOnMouseDown = System.Convert.ToBoolean(value); return; }
+                    if (IsPropertyName(propertyName, "ClickOnMouseDown")) { ClickOnMouseDown = System.Convert.ToBoolean(value); return; }
                     return;
                 case 'D':
-                    if (propertyName == "DisabledIconImage") { DisabledIconImage = value; return; }
-                    if (propertyName == "DownLevelURL") { DownLevelURL = value; return; }
+                    if (IsPropertyName(propertyName, "DisabledIconImage")) { DisabledIconImage = value; return; }
+                    if (IsPropertyName(propertyName, "DownLevelURL")) { DownLevelURL = value; return; }
                     return;
                 case 'E':
-                    if (propertyName == "Enabled") { Enabled = System.Convert.ToBoolean(value); return; }
+                    if (IsPropertyName(propertyName, "Enabled")) { Enabled = System.Convert.ToBoolean(value); return; }
                     return;
                 case 'H':
-                    if (propertyName == "HtmlAboveItems") { HtmlAboveItems = value; return; }
-                    if (propertyName == "HtmlBelowItems") { HtmlBelowItems = value; return; }
+                    if (IsPropertyName(propertyName, "HtmlAboveItems")) { HtmlAboveItems = value; return; }
+                    if (IsPropertyName(propertyName, "HtmlBelowItems")) { HtmlBelowItems = value; return; }
                     return;
                 case 'I':
                     // Convert.ToInt32 parses the text with the current culture and throws on
                     // non-numeric or out-of-range input; the same holds for IconPaddingRight and
                     // IconWidth below.
-                    if (propertyName == "IconHeight") { IconHeight = System.Convert.ToInt32(value); return; }
-                    if (propertyName == "IconImage") { IconImage = value; return; }
-                    if (propertyName == "IconPaddingRight") { IconPaddingRight = System.Convert.ToInt32(value); return; }
-                    if (propertyName == "IconToolTip") { IconToolTip = value; return; }
-                    if (propertyName == "IconWidth") { IconWidth = System.Convert.ToInt32(value); return; }
-                    // ID is the only name matched case-insensitively, so "id", "Id" and "ID" all
-                    // set it.
-                    if (propertyName.ToUpper() == "ID") { ID = value; return; }
-                    if (propertyName == "InnerHighlightColor") { InnerHighlightColor = value; return; }
-                    if (propertyName == "InnerShadowColor") { InnerShadowColor = value; return; }
+                    if (IsPropertyName(propertyName, "IconHeight")) { IconHeight = System.Convert.ToInt32(value); return; }
+                    if (IsPropertyName(propertyName, "IconImage")) { IconImage = value; return; }
+                    if (IsPropertyName(propertyName, "IconPaddingRight")) { IconPaddingRight = System.Convert.ToInt32(value); return; }
+                    if (IsPropertyName(propertyName, "IconToolTip")) { IconToolTip = value; return; }
+                    if (IsPropertyName(propertyName, "IconWidth")) { IconWidth = System.Convert.ToInt32(value); return; }
+                    // Like every other name, ID is matched without regard to letter case, so "id",
+                    // "Id" and "ID" all set it under any current culture.
+                    if (IsPropertyName(propertyName, "ID")) { ID = value; return; }
+                    if (IsPropertyName(propertyName, "InnerHighlightColor")) { InnerHighlightColor = value; return; }
+                    if (IsPropertyName(propertyName, "InnerShadowColor")) { InnerShadowColor = value; return; }
                     return;
                 case 'O':
-                    if (propertyName == "OnMenuBarClick") { OnMenuBarClick = value; return; }
-                    if (propertyName == "OuterHighlightColor") { OuterHighlightColor = value; return; }
-                    if (propertyName == "OuterShadowColor") { OuterShadowColor = value; return; }
+                    if (IsPropertyName(propertyName, "OnMenuBarClick")) { OnMenuBarClick = value; return; }
+                    if (IsPropertyName(propertyName, "OuterHighlightColor")) { OuterHighlightColor = value; return; }
+                    if (IsPropertyName(propertyName, "OuterShadowColor")) { OuterShadowColor = value; return; }
                     return;
                 case 'S':
-                    if (propertyName == "SelectedBackgroundImage") { SelectedBackgroundImage = value; return; }
-                    if (propertyName == "SelectedColor") { SelectedColor = value; return; }
-                    if (propertyName == "SelectedHighlightColor") { SelectedHighlightColor = value; return; }
-                    if (propertyName == "SelectedShadowColor") { SelectedShadowColor = value; return; }
+                    if (IsPropertyName(propertyName, "SelectedBackgroundImage")) { SelectedBackgroundImage = value; return; }
+                    if (IsPropertyName(propertyName, "SelectedColor")) { SelectedColor = value; return; }
+                    if (IsPropertyName(propertyName, "SelectedHighlightColor")) { SelectedHighlightColor = value; return; }
+                    if (IsPropertyName(propertyName, "SelectedShadowColor")) { SelectedShadowColor = value; return; }
                     // ShowMenuBarItem shares the 'S' branch with the selected-state names and
                     // converts its text like the other booleans.
-                    if (propertyName == "ShowMenuBarItem") { ShowMenuBarItem = System.Convert.ToBoolean(value); return; }
+                    if (IsPropertyName(propertyName, "ShowMenuBarItem")) { ShowMenuBarItem = System.Convert.ToBoolean(value); return; }
                     return;
                 case 'U':
                     // UserDataString is write-only. Under this name a string user data written by
                     // WriteAttributes comes back in.
-                    if (propertyName == "UserDataString") { UserDataString = value; return; }
+                    if (IsPropertyName(propertyName, "UserDataString")) { UserDataString = value; return; }
                     return;
             }
         }
